The heatmap view's settings panels can be dismissed only with the mouse, so someone working from the keyboard has to reach for it just to get back to the map. Pressing Escape while focus is in the view should close whichever settings panel is showing and return the keyboard to the map. When no settings panel is showing, Escape should behave exactly as it does now.

The header comment sums up the present behaviour: settings panels close when a click lands outside them. The legend handler is driven by the mouse too: it sets IsSettingsPanelOpen to false and flips IsPreviewHeatmapSettingsPanelOpen. The constructor hooks Loaded, Unloaded and DataContextChanged, but nothing for keys at the level of the control. Escape therefore has no route to the two view model flags here, although they are all it takes to dismiss the panels.

I want one handler on the control itself, attached in the constructor beside the other control-level subscriptions. It covers focus in either panel, on the map or on a button, without a separate hook for each. I choose the bubbling KeyDown over the preview event. A preview handler on the control would see Escape before its children do, so a combo box with its list open inside a panel would lose the whole panel when the user only meant to close the list. With bubbling, the child marks the key handled first and my handler never runs.

The handler must take the key only when it has something to close. I test IsVisible on both panels rather than Visibility, because IsVisible is also false when an ancestor is collapsed, and a panel whose own Visibility stays Visible inside a hidden container would otherwise swallow every Escape. When either panel shows, I clear both flags, since the legend handler already treats the panels as alternatives. I then focus MapViewPredictive, because the focused element may be sitting in a panel that is about to disappear. Only in that case do I set Handled, so a host that uses Escape for itself does not also react to the same press.

Take the settings panel showing, with IsSettingsPanelOpen true and IsPreviewHeatmapSettingsPanelOpen false. Today an Escape that bubbles up to the control leaves both values alone and Handled false. Afterwards both flags are false, focus is asked for on the map and Handled is true. With neither panel visible, the same key leaves the flags, the focus and Handled untouched, as it does now. Any other key, say Enter, returns at once even with a panel open.

The position popover has its own Escape handler, and its key events probably bubble on to this control as well. If a popover and a panel were ever open together, one press could then close both; I accept that, as both are transient and focus ends on the map either way. It still has to be checked that the panels' visibility follows the two flags. Tests should pin down Escape with each panel open, Escape with none open staying unhandled, an already handled Escape leaving the panel open, and another key doing nothing. The header comment needs to mention Escape too, or it would describe only half of how panels close.

@@ -1,6 +1,7 @@
 /*
  * Heatmap view code-behind. It keeps keyboard focus on the map view, sizes a label and a
- * collapsible explorer column, and closes settings panels when a click lands outside them. Focus
+ * collapsible explorer column, and closes settings panels when a click lands outside them or when
+ * Escape is pressed while focus is in the control. Focus
  * requests from a ProjectViewModel data context are subscribed on Loaded and dropped on Unloaded.
  * Across DataContext changes the handler is moved only while the control is loaded, so no handler
  * stays attached while it is unloaded. The position popover gives focus to its content when it
@@ -38,6 +39,7 @@
             Loaded += Control_Loaded;
             Unloaded += Control_Unloaded;
             DataContextChanged += Control_DataContextChanged;
+            KeyDown += Control_KeyDown;
         }
 
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -235,6 +237,32 @@
             }
         }
 
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The bubbling event is used rather than the preview one, so a child with its own use
+            // for Escape, such as an open drop-down list, can handle the key first.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (DataContext is ProjectViewModel projectViewModel)
+            {
+                // IsVisible also takes collapsed ancestors into account. With no panel showing,
+                // the key is left unhandled for whoever else may want it.
+                if (HeatmapSettingsPanel.IsVisible || PreviewHeatmapSettingsPanel.IsVisible)
+                {
+                    projectViewModel.IsSettingsPanelOpen = false;
+                    projectViewModel.IsPreviewHeatmapSettingsPanelOpen = false;
+
+                    // The focused element may be inside the panel that is closing, so focus goes
+                    // back to the map.
+                    Keyboard.Focus(MapViewPredictive);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void PreviewLegend_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is ProjectViewModel projectViewModel)
